Every debris fragment is launched the same way: within 120 degrees either side of straight up, at a speed between 600 and 1000. Those numbers are written into the launch code, so a designer cannot make a tighter spray, a gentler burst or a sideways jet without editing the script. Different effects all end up with the same fountain.

The launch direction, the angular spread and the speed range should be settable per prefab in the inspector. Nonsensical values should be corrected rather than misbehave. Untouched fragments, including ones added at runtime, should launch exactly as they do now.

At the moment `initialize` builds the launch velocity from fixed numbers. It rotates `Vector3.up` about `Vector3.forward` by `Random.Range(-120f, 120f)` degrees. It then scales the result by `Random.Range(30f,50f)*20`, which means 600 to 1000. The comment above those lines spells out that range. Both the cone and the speed band are literals inside a private method, so they cannot change per prefab. The timing values (`colliderEnableTime`, `colliderDieTime`, `colliderDeathLength`, `destroyTime`) are already public fields that a designer can tune. The launch is the one part of the fragment's behaviour that cannot be tuned, and it is the part that shapes the look of the effect most.

I want four public fields next to the existing tunables. `launchDirection` is a `Vector2` that defaults to `Vector2.up`. `launchAngleSpread` defaults to 120. `minLaunchSpeed` defaults to 600 and `maxLaunchSpeed` to 1000. I write the speeds as 600 and 1000 rather than keeping the `30..50 * 20` form. A designer thinks in the speed the body actually gets, and a hidden multiplier of 20 would only confuse the inspector. `Random.Range(30f,50f)*20` is uniform over 600 to 1000, just as `Random.Range(600f, 1000f)` is, so the distribution does not change.

Picking the velocity moves into a small method, `pickLaunchVelocity`, placed just before `initialize`. It normalises `launchDirection` and turns it into a `Vector3`. It rotates that about `Vector3.forward` by `Random.Range(-launchAngleSpread, launchAngleSpread)` and multiplies by `Random.Range(minLaunchSpeed, maxLaunchSpeed)`. The two random calls come in the same order as today, angle first and speed second, so the stream of random numbers is used the same way. `initialize` then assigns the result to `body.velocity`. The lines after that, which set `rotation.z` from `body.velocity` and apply the euler angles, stay as they are.

A simpler option would be to expose only the speed band and leave the cone alone, since the speed is the obvious knob. But the cone that points straight up is what stops this fragment from serving as a sideways spark or a downward drip. Exposing the speed alone would leave half the awkwardness in place. I also considered a single "base angle" float instead of a direction vector. A vector in the inspector is easier to read, and it drops straight into the existing quaternion-times-vector pattern.

Facing does not need to change. `Update` still computes `rotation.z` as `Vector3.Angle(Vector3.up, body.velocity)` plus `defaultZRotation`. That measures the sprite's heading against world up, not against the launch direction, so a fragment launched sideways still faces its velocity. The existing comment about `Vector3.Angle` being unsigned stays true, and that behaviour is outside this feature.

Bad inspector values need handling. A zero `launchDirection` cannot be normalised into anything useful, so `pickLaunchVelocity` falls back to `Vector2.up` when the squared magnitude is zero. A negative spread has no meaning. A spread above 180 only wraps round into directions already covered, so I clamp `launchAngleSpread` to 0 through 180. A negative minimum speed would effectively flip the direction, so I clamp it to zero. If `maxLaunchSpeed` ends up below `minLaunchSpeed`, I raise it to the minimum, which makes the speed fixed.

These corrections live in `sanitizeLaunchSettings`. Both `Awake` and a new `OnValidate` call it. `OnValidate` fixes values as they are typed in the editor. `Awake` covers fragments whose fields were set some other way before play. When min equals max, `Random.Range` simply returns that value, and a spread of zero gives an angle of zero, so the edge cases settle cleanly.

The bootstrap code adds this component at runtime with `AddComponent`. Such a fragment gets the field initialisers, up with a spread of 120 and speeds of 600 to 1000, and the sanitise step in `Awake` leaves those untouched. It therefore launches exactly as it does now. `PlayerManager` only finds instances with `FindObjectsOfType`, and no name it depends on changes.

Here is a worked example with the defaults. Say the angle roll is 90 and the speed roll lands in the middle. Today that is `Random.Range(30f,50f)` returning 40, times 20, which is 800. Rotating up by 90 degrees counter-clockwise gives (-1, 0), so the velocity is (-800, 0). With the new fields, `launchDirection` is (0, 1) and the spread is 120. The angle roll of 90 gives the same (-1, 0), and a mid roll of `Random.Range(600f, 1000f)` is 800, so the velocity is again (-800, 0).

Now a second example with tuned values. Set `launchDirection` to (1, 0), `launchAngleSpread` to 30, `minLaunchSpeed` to 200 and `maxLaunchSpeed` to 300. With an angle roll of 0 and a speed roll of 250, the fragment leaves at (250, 0). The present code cannot produce that, because every launch it makes sits within 120 degrees of up with a speed of at least 600. The header comment and the comment in `initialize` both quote the old fixed behaviour, so I rewrite both to describe the settings instead.

A test should pin down three things. With the defaults, every velocity from `pickLaunchVelocity` has a magnitude between 600 and 1000 and lies within 120 degrees of up. With a spread of zero, the direction exactly matches the normalised `launchDirection`. Sanitising should clamp a spread of 200 to 180 and a spread of -5 to 0, turn a minimum speed of -10 into 0, and lift a maximum of 100 to a minimum of 500, leaving both at 500.

@@ -1,5 +1,6 @@
 /*
- * A pooled debris fragment. On activation it is launched at a random angle and speed, and each
+ * A pooled debris fragment. On activation it is launched at up to launchAngleSpread degrees either
+ * side of launchDirection, with a speed between minLaunchSpeed and maxLaunchSpeed, and each
  * frame it is rotated to face its velocity. Its collider turns on after colliderEnableTime. After
  * colliderDieTime it fades and shrinks over colliderDeathLength, after which the collider goes off
  * and the smoke stops. It returns to the pool after destroyTime, and its first collision with
@@ -18,6 +19,13 @@
     public float colliderDieTime = 1f;
     public float colliderDeathLength=0.5f;
     public float destroyTime=2;
+    // Launch settings. The fragment leaves at an angle of up to launchAngleSpread degrees either
+    // side of launchDirection, with a speed picked uniformly between minLaunchSpeed and
+    // maxLaunchSpeed. The defaults give a spray within 120 degrees of straight up at 600 to 1000.
+    public Vector2 launchDirection = Vector2.up;
+    public float launchAngleSpread = 120f;
+    public float minLaunchSpeed = 600f;
+    public float maxLaunchSpeed = 1000f;
     float startTime;
     tk2dSprite sprite;
     Color initialColor;
@@ -35,6 +43,29 @@
         initialColor = sprite.color;
         // The collider starts off so a fragment does not collide at the moment it spawns.
         _collider.enabled = false;
+        sanitizeLaunchSettings();
+    }
+
+    void OnValidate()
+    {
+        sanitizeLaunchSettings();
+    }
+
+    void sanitizeLaunchSettings()
+    {
+        // A negative spread means nothing, and one beyond 180 degrees only wraps round onto
+        // directions already covered.
+        launchAngleSpread = Mathf.Clamp(launchAngleSpread, 0f, 180f);
+        // A negative speed would flip the launch direction.
+        if (minLaunchSpeed < 0f)
+        {
+            minLaunchSpeed = 0f;
+        }
+        // A reversed range collapses to a fixed speed.
+        if (maxLaunchSpeed < minLaunchSpeed)
+        {
+            maxLaunchSpeed = minLaunchSpeed;
+        }
     }
 
     void Update()
@@ -81,13 +112,21 @@
         }
     }
 
+    Vector2 pickLaunchVelocity()
+    {
+        // A zero launchDirection cannot be normalised, so it falls back to straight up.
+        Vector2 baseDirection = launchDirection.sqrMagnitude > 0f ? launchDirection.normalized : Vector2.up;
+        Quaternion rotationAngle = Quaternion.AngleAxis(Random.Range(-launchAngleSpread, launchAngleSpread), Vector3.forward);
+        Vector3 direction = rotationAngle * (Vector3)baseDirection;
+        return direction * Random.Range(minLaunchSpeed, maxLaunchSpeed);
+    }
+
     void initialize()
     {   
 
-        // The direction is within 120 degrees of straight up, and the speed is 600 to 1000 (30 to
-        // 50 times 20).
-        Quaternion rotationAngle = Quaternion.AngleAxis(Random.Range(-120f, 120f), Vector3.forward);
-        body.velocity = rotationAngle*(Vector3.up* Random.Range(30f,50f)*20);
+        // The direction is within launchAngleSpread degrees of launchDirection, and the speed is
+        // between minLaunchSpeed and maxLaunchSpeed.
+        body.velocity = pickLaunchVelocity();
         rotation.z = Vector3.Angle(Vector3.up, body.velocity)+defaultZRotation;
         gameObject.transform.eulerAngles = rotation;
         sprite.color = initialColor;
